The combined-mode port base class is harder to maintain than its small job warrants. The question whether the port is in combined mode is spelled out separately in each place that asks it, the supported version number is written down once as a field and again when reading, and the partner lookup and address refresh bury their work under stacked conditions and long type names. Please tidy this so that each fact is stated once and each method reads straight through. Behaviour, public members, exception text and the stored format must stay exactly as they are.

The class carries a handful of small rules, and most of them are sound. What bothers me is how they are written. The comparison of CurrentPortMode with KombiPortModes.Kombi appears in UpdateMAddress and again in Dispose. The version value 1 appears as the initialiser of PortVersion and again as a case label in DeSerialize. The dictionary type is written with its full namespace three times. None of this is a bug today, but each repetition is a place where two statements of one fact can drift apart.

The version number is the repetition I care about most. PortVersion is an instance field that looks changeable, while DeSerialize never refers to it and compares against its own literal. If somebody raises the field to 2 and overlooks the switch, the class rejects with NotSupportedException exactly the version that its own field announces. So I make PortVersion a constant and let DeSerialize compare against it. The value stays 1, so nothing about the stored byte moves.

With only one accepted version, the switch is also more structure than the decision needs. There is one good value and everything else throws, so a guard that throws first and then falls through to base.DeSerialize says the same thing in fewer lines. I could keep the switch and write the constant as its case label, which leaves a ready slot for a second version. I decide against it, because a label that follows the current version would quietly stop meaning 1 after a bump; whoever adds a second format has to decide about the old one deliberately, and the comment on the constant says that only this version is accepted.

Concrete bytes show that reading is unaffected. A stream starting with 1 reaches base.DeSerialize under the present switch and under the guard alike. A stream starting with 2 goes to the default case now and to the throw afterwards, with the text "Unsupported port version:2" both times. An empty stream makes ReadByte return -1, the cast gives 255, and both forms throw with 255 in the message. The existing comment explains that last case by pointing at the default case, so I reword it to speak of the version check.

For the mode question I add a private property, IsKombiMode, which reads CurrentPortMode and compares it with Kombi. It reads the property and not the model, because that is what both present conditions do. Keeping it private matters: the class has a region of view-model properties with display attributes, and a public boolean would probably turn up in a property grid or invite bindings that nobody asked for. It also raises no notification of its own, which is fine as long as only this class reads it.

UpdateMAddress currently joins three conditions into one if spread over three lines and reaches for PortMfc.KombiPort up to three times. I split it into two steps. The method leaves at once when the port is not in combined mode; otherwise it takes the partner into a local and writes the address only if there is a partner and its address differs. The order of the questions is the same as before, so the partner is still not looked at in normal mode, and its address is still not read when it is null.

Take a port in combined mode with 5 stored and a partner now at 7. Today all three conditions hold and CurrentKombiMAddress becomes 7; with the new lines the guard lets it pass, partner is not null, 5 differs from 7, and the same assignment happens. If the partner is also at 5, neither form assigns, so the comment's promise that PropertyChanged fires only on a real change still holds. In normal mode with 5 and 7, both forms leave the 5 alone.

I use var for the partner local on purpose. The member's declared type lives in the model, and naming it here would add a dependency on a type name that this method has no need to spell. I also keep the comparison inside UpdateMAddress. Moving it into the CurrentKombiMAddress setter would look tempting, but it would alter notifications for everyone who assigns that property, and the designer does assign both the mode and the partner address from its combo boxes.

The protected GetKombiModePorts has an if, a foreach and another if stacked without braces, with the real work at the deepest level. I turn the module check round so that an empty dictionary is returned when Modul is null, and give the loop its own braces. The result for a port on no module is still an empty dictionary and not null, which callers that enumerate it probably rely on.

A LINQ chain ending in ToDictionary is the obvious shorter form, and I avoid it. The loop stores through the indexer, so when two suitable ports share an address, the later one replaces the earlier. ToDictionary would throw an ArgumentException on the second one. Whether two ports can really share an address within a module is something I would have to check, but a tidy-up should not depend on the answer. The test order also stays: a port is compared with this before canPair is asked about it.

Importing System.Collections.Generic lets the abstract method and the protected overload use the short Dictionary name. The signatures are identical to the compiler, so subclasses that override the abstract method or pass a pairing test need no change. In Dispose only the condition is reworded; the return to Normal still goes through the CurrentPortMode property and still happens before base.Dispose, as its comment demands.

A test should pin the behaviour around these points and pass both before and after. I would cover the address refresh with a differing partner, an equal partner, no partner and normal mode, counting notifications each time. For reading, first bytes of 1 and 2 and an empty stream are enough, with the message checked. For the partner list, a port without a module gives an empty result, and a module with two accepted ports at one address keeps the later name.

@@ -7,6 +7,7 @@
  * version byte in front of the base data.
  */
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Ports;
 using Lorralor.Assemble.Model.Serializer;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 {
     public abstract class KombiPortBase : BasicPortBase, IDisposable, ISerializeMfc
     {
-        public abstract System.Collections.Generic.Dictionary<ushort, string> GetKombiModePorts();
+        public abstract Dictionary<ushort, string> GetKombiModePorts();
         #region VM-Properties
 
         /// <summary>
@@ -72,27 +73,42 @@
         /// The ports of the same module this port can be combined with, by module address; empty
         /// while the port is on no module.
         /// </summary>
-        protected System.Collections.Generic.Dictionary<ushort, string> GetKombiModePorts(Func<BasicPortBase, bool> canPair)
+        protected Dictionary<ushort, string> GetKombiModePorts(Func<BasicPortBase, bool> canPair)
         {
-            var ports = new System.Collections.Generic.Dictionary<ushort, string>();
-            if (Modul != null)
-                foreach (BasicPortBase port in Modul.PortListRss.Values)
-                    if (port != this && canPair(port))
-                        ports[port.MAddress] = port.DisplayCustomPortNameFB;
+            var ports = new Dictionary<ushort, string>();
+            if (Modul == null)
+                return ports;
+
+            foreach (BasicPortBase port in Modul.PortListRss.Values)
+            {
+                // The indexer lets a later port replace an earlier one at the same address.
+                if (port != this && canPair(port))
+                    ports[port.MAddress] = port.DisplayCustomPortNameFB;
+            }
+
             return ports;
+        }
+
+        /// <summary>
+        /// True while the port is in combined mode. Both the address refresh and the return to
+        /// Normal on disposal depend on it.
+        /// </summary>
+        private bool IsKombiMode
+        {
+            get { return CurrentPortMode == KombiPortModes.Kombi; }
         }
 
         public void UpdateMAddress()
         {
-            // Acts only in combined mode with a partner set, and writes only when the addresses
-            // differ, so PropertyChanged fires only on a real change; with 5 stored and the
-            // partner now at 7, the stored address becomes 7.
-            if ((CurrentPortMode == KombiPortModes.Kombi) &&
-                (PortMfc.KombiPort != null) &&
-                CurrentKombiMAddress != PortMfc.KombiPort.MAddress)
-            {
-                CurrentKombiMAddress = PortMfc.KombiPort.MAddress;
-            }
+            if (!IsKombiMode)
+                return;
+
+            // Writes only when a partner is set and the addresses differ, so PropertyChanged
+            // fires only on a real change; with 5 stored and the partner now at 7, the stored
+            // address becomes 7.
+            var partner = PortMfc.KombiPort;
+            if (partner != null && CurrentKombiMAddress != partner.MAddress)
+                CurrentKombiMAddress = partner.MAddress;
         }
 
         #endregion
@@ -102,13 +118,17 @@
         {
             // The mode goes through the property, not the model, so listeners see the return to
             // Normal before the base disposes the port.
-            if (CurrentPortMode == KombiPortModes.Kombi)
+            if (IsKombiMode)
                 CurrentPortMode = KombiPortModes.Normal;
 
             base.Dispose();
         }
 		#endregion
-        private byte PortVersion = (byte)1;
+
+        // The version byte Serialize puts in front of the base data, and the only one that
+        // DeSerialize accepts.
+        private const byte PortVersion = 1;
+
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
             // With MFCONLY set nothing is written, not even the version byte.
@@ -122,17 +142,13 @@
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // ReadByte returns -1 at end of stream, which the cast turns into 255, so the default
-            // case rejects it.
+            // ReadByte returns -1 at end of stream, which the cast turns into 255, so the version
+            // check rejects it.
             var version = (byte)stream.ReadByte();
-            switch(version)
-            {
-                case (byte)1:
-                    base.DeSerialize(serializer, stream);
-                    break;
-                default:
-                    throw new NotSupportedException("Unsupported port version:" + version.ToString());
-            }
+            if (version != PortVersion)
+                throw new NotSupportedException("Unsupported port version:" + version.ToString());
+
+            base.DeSerialize(serializer, stream);
         }
     }
 }
